The manifest writer decides whether a section already exists by looking for any key that merely contains the section name. A key such as "profiles" inside includes hides a missing files section, and a root key such as "update_notes" hides a missing update section. The writer then writes entries under parents that were never created. Section detection should match real section names only. The five section setters repeat nearly identical create-then-write code, so each copy carries the same flaw. They should share one consistent way of building their sections.

Every setter that writes under a section follows the same pattern. SetFiles, SetContainers, SetInstallation, SetUpdate and SetUninstall each call GetAllKeys on the root tree and look for a key that `Contains` the section name. They create the section with SetSubTree if none matches. They then repeat the check one level down, calling GetSubTree on the parent and testing for "files", "containers" or "batchengine". Only after that do they write dotted paths with SetElement or SetSubTree. The existing comments even admit the quirk: any key containing "includes" counts as present, and "profiles" inside includes counts as a files section.

The cause is the substring test. `s.Contains("update")` is true for "update", but also for "update_notes", "autoupdate" or anything else with those letters. When a false match happens, the section is never created. The code then calls GetSubTree on a name that does not exist, which probably fails or hands back nothing usable. Even if it survives that, the later SetElement on "update.batchengine.migrate" writes beneath a parent that was never built.

This is not hypothetical. The writer is built around an IFile that the package manager hands in, so the tree may already carry content before any setter runs. It is also not certain that GetAllKeys returns only direct children. If it returns full dotted paths, the risk grows. A file entry keyed "installation_guide" would make every later SetInstallation believe the installation section exists. So would a container named "uninstall-helper" for SetUninstall. That still has to be checked against the tree implementation, but the writer should be correct either way.

Take the first example, a tree that already holds a root key "update_notes". Today SetUpdate with {"migrate": "m.sh"} finds "update_notes", skips creating "update", and calls GetSubTree("update") on a missing section. After the change, the check asks whether any key equals "update" or starts with "update.". Neither is true, so the writer creates "update" and then "update.batchengine". The element "update.batchengine.migrate" = "m.sh" lands where it should.

The second example is an includes section that already holds "profiles". Today SetFiles with {"app": "bin/app"} sees "profiles", skips creating "includes.files", and writes "includes.files.app" under a missing parent. After the change, "profiles" neither equals "files" nor starts with "files.". The writer creates "includes.files" and the element "includes.files.app" = "bin/app" attaches correctly.

The fix belongs in one place because the flaw is copied five times. I want a single routine that takes a dotted section path such as "includes.files" or "installation.batchengine" and guarantees every level of it exists. The setters then state only which section they need. The three step setters are identical apart from the section name, so they collapse further into one routine. That routine ensures "<section>.batchengine" exists and writes each entry as "<section>.batchengine.<key>". The public setters keep their names and signatures. The manager constructs the writer with a file and calls it through IWriter, so nothing on that side moves.

The presence test itself is an exact match on the segment name, or a key that begins with the segment name followed by a dot. The exact match covers a tree whose GetAllKeys lists direct children. The dot prefix covers one that lists dotted descendant paths, because a section that holds anything shows up as "files.app" or similar. Both readings are handled without me guessing which one the tree uses. I compare the prefix with StringComparison.Ordinal because these are structural keys, not text for display. Any culture-sensitive comparison would be wrong here.

The walk goes segment by segment. It starts at file.Tree, which is probably typed as ITree since its subtrees are passed to SetSubTree alongside a fresh Tree. For each segment, it checks the current level. While levels exist, it descends with GetSubTree on the single segment name, which is the same kind of call the setters already make on "includes" and the step roots. Once a level is missing, every level below it must be missing too. From that point the walk only creates: it calls SetSubTree on file.Tree with the dotted prefix built by string.Join, as the old code did with "includes.files". It never descends into a subtree it just created, because GetSubTree might return a copy. It also skips the descent after the last segment, since nothing is checked below it. That avoids needless calls on a possibly scalar value.

I also considered keeping the two-level checks inline and only swapping `Contains` for an equality test. That would fix the symptom, but it would leave five copies of the same branching to drift apart again. It would also still rely on one reading of what GetAllKeys returns. Another option is to always call SetSubTree for the parents. That would be simpler, but it would wipe out anything already stored in an existing section, such as files written by an earlier SetFiles before SetContainers runs. It would also break the promise that the setters can run in any order before Save.

Several behaviours stay as they are. The three step setters still create an empty batchengine section when given an empty dictionary, and so does SetContainers, because the section is ensured before the loop. SetContainers still replaces any image subtree already stored at "includes.containers.<key>", and its comment on that stays true. A dot inside an entry key still nests the entry one level deeper, since the key is appended to the path unchanged. The list-based members still throw NotSupportedException, and Save still hands the path to file.Writer.

Some edge cases need thought. A section name that appears both as a scalar and as a prefix, for example a root element "update" holding a string, is still treated as present. The descent then asks for its subtree, as the old code did. I leave that alone, because replacing a caller's scalar silently would be a different policy. A section path with a single segment works too: the walk checks it, creates it if needed, and stops without descending. Repeated calls are idempotent with respect to structure. The second call finds "installation" and "installation.batchengine" by exact name and only adds or overwrites entries.

Comments that described the substring behaviour become false, so I replace them. The SetFiles comments about "includes" and "profiles" give way to a note that only real section names count. The step setters keep their worked examples next to the shared call, and the new helpers say in their summaries what counts as present. The header comment still holds. Each setter still creates missing parents before writing dotted paths, so the setters can still run in any order.

A test should pin down the false matches directly. One case pre-seeds a root key "update_notes" and expects "update.batchengine.migrate" after SetUpdate. Another pre-seeds "includes.profiles" and expects "includes.files.app" after SetFiles. A third pre-seeds "installation.batchengine.step1", calls SetInstallation with "step2", and expects both entries to survive. That shows existing sections are not reset. Calling SetFiles and then SetContainers, and then the reverse order, should leave both subsections under includes with all their entries. Empty dictionaries should still yield empty batchengine and containers sections.

@@ -34,6 +34,45 @@
         }
 
         /// <summary>
+        /// Makes sure every level of a dotted section path, such as "installation.batchengine",
+        /// exists in the tree. Levels are checked one segment at a time against the keys of their
+        /// parent, and once a level is missing it and every level below it are created.
+        /// </summary>
+        void EnsureSection(string path)
+        {
+            string[] segments = path.Split('.');
+            ITree current = file.Tree;
+            bool missing = false;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!missing && !HasSection(current, segments[i]))
+                {
+                    missing = true;
+                }
+
+                if (missing)
+                {
+                    file.Tree.SetSubTree(string.Join(".", segments, 0, i + 1), new Tree());
+                }
+                else if (i < segments.Length - 1)
+                {
+                    current = current.GetSubTree(segments[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A section counts as present only when a key equals its name or continues it with a dot,
+        /// so neighbours such as "profiles" next to "files" or "update_notes" next to "update" do
+        /// not stand in for it.
+        /// </summary>
+        static bool HasSection(ITree tree, string name)
+        {
+            return tree.GetAllKeys().Any(s => s == name || s.StartsWith(name + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Stored as a root element at path "apiversion", at the same level as the includes and
         /// step sections.
         /// </summary>
@@ -59,18 +98,9 @@
 
         public void SetFiles(Dictionary<string, string> files)
         {
-            // Any existing key containing "includes" counts as present, so the section is created
-            // only once.
-            if(file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == default(string))
-            {
-                file.Tree.SetSubTree("includes", new Tree());
-            }
-            // Only keys inside includes are checked, so any existing key there that contains
-            // "files", such as "profiles", also skips creating the section.
-            if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == default(string))
-            {
-                file.Tree.SetSubTree("includes.files", new Tree());
-            }
+            // Creates includes and includes.files only where they are missing; only the real
+            // section names count, so a key such as "profiles" no longer hides a missing section.
+            EnsureSection("includes.files");
             // Each entry becomes includes.files.<key>; a dot in the key adds a further level.
             foreach (var item in files)
             {
@@ -87,16 +117,9 @@
         /// </summary>
         public void SetContainers(Dictionary<string, Dictionary<string, string>> container)
         {
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == default(string))
-            {
-                file.Tree.SetSubTree("includes", new Tree());
-            }
-            if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == default(string))
-            {
-                // Created before the loop, so an empty dictionary still leaves an empty
-                // includes.containers section.
-                file.Tree.SetSubTree("includes.containers", new Tree());
-            }
+            // Created before the loop, so an empty dictionary still leaves an empty
+            // includes.containers section.
+            EnsureSection("includes.containers");
             // A new image subtree per container key replaces any tree already stored at that path.
             foreach (var item in container)
             {
@@ -121,24 +144,9 @@
         /// </summary>
         public void SetInstallation(Dictionary<string, string> files)
         {
-            // Any root key containing "installation" counts as present, so the section is created
-            // only on the first call that finds none.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("installation")) == default(string))
-            {
-                file.Tree.SetSubTree("installation", new Tree());
-            }
-            if (file.Tree.GetSubTree("installation").GetAllKeys().FirstOrDefault(s => s.Contains("batchengine")) == default(string))
-            {
-                // Created before the loop, so an empty dictionary still produces an empty
-                // installation.batchengine section.
-                file.Tree.SetSubTree("installation.batchengine", new Tree());
-            }
-            foreach (var item in files)
-            {
-                // Example: key "step1" with value "setup.sh" gives installation.batchengine.step1
-                // = "setup.sh".
-                file.Tree.SetElement("installation.batchengine." + item.Key, item.Value);
-            }
+            // Example: key "step1" with value "setup.sh" gives installation.batchengine.step1
+            // = "setup.sh".
+            SetBatchEngine("installation", files);
         }
 
   
@@ -147,21 +155,9 @@
         /// </summary>
         public void SetUpdate(Dictionary<string, string> files)
         {
-            // Any root key containing "update" counts as an existing update section.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("update")) == default(string))
-            {
-                file.Tree.SetSubTree("update", new Tree());
-            }
-            if (file.Tree.GetSubTree("update").GetAllKeys().FirstOrDefault(s => s.Contains("batchengine")) == default(string))
-            {
-                file.Tree.SetSubTree("update.batchengine", new Tree());
-            }
-            foreach (var item in files)
-            {
-                // Example: key "migrate" gives update.batchengine.migrate; a dot in the key nests
-                // the entry one level deeper.
-                file.Tree.SetElement("update.batchengine." + item.Key, item.Value);
-            }
+            // Example: key "migrate" gives update.batchengine.migrate; a dot in the key nests
+            // the entry one level deeper.
+            SetBatchEngine("update", files);
         }
 
         /// <summary>
@@ -169,20 +165,23 @@
         /// </summary>
         public void SetUninstall(Dictionary<string, string> files)
         {
-            // Any root key containing "uninstall" counts as an existing uninstall section.
-            if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("uninstall")) == default(string))
-            {
-                file.Tree.SetSubTree("uninstall", new Tree());
-            }
-            if (file.Tree.GetSubTree("uninstall").GetAllKeys().FirstOrDefault(s => s.Contains("batchengine")) == default(string))
-            {
-                file.Tree.SetSubTree("uninstall.batchengine", new Tree());
-            }
-            foreach (var item in files)
-            {
-                // Each entry is a scalar at uninstall.batchengine.<key>, in the same shape as the
-                // installation entries.
-                file.Tree.SetElement("uninstall.batchengine." + item.Key, item.Value);
+            // Each entry is a scalar at uninstall.batchengine.<key>, in the same shape as the
+            // installation entries.
+            SetBatchEngine("uninstall", files);
+        }
+
+        /// <summary>
+        /// Shared body of the step setters: ensures &lt;section&gt;.batchengine exists, even for an
+        /// empty dictionary, and writes each entry as a scalar at &lt;section&gt;.batchengine.&lt;key&gt;.
+        /// Entries already in the section stay unless a key is written again.
+        /// </summary>
+        void SetBatchEngine(string section, Dictionary<string, string> entries)
+        {
+            string root = section + ".batchengine";
+            EnsureSection(root);
+            foreach (var item in entries)
+            {
+                file.Tree.SetElement(root + "." + item.Key, item.Value);
             }
         }
 
